Translating opening hours is slower than it needs to be. For every day of every listed place, the schedule text goes through a resource lookup and a replace for all nine known Russian fragments, even though a single day's text usually contains only one or two of them. Lists with many places therefore do dozens of needless resource lookups per item while scrolling. Translation should only look up the fragments that actually occur in the text. Splitting a schedule into days should also stay cheap. The translated output, the split result and the extension's final state must stay exactly as they are.

`Translate` walks the whole `workHoursMapping` table for every non-empty input. For each entry it sets `translateExtension.Text` to the resource key, calls `ProvideValue(null)` and runs `Replace` over the current string. So every call does nine resource lookups and nine full scans, whatever the input holds. The calling view model calls it once per day part, after `SplitIntoWeekdays` has cut the schedule on semicolons. A single part is typically something like "понедельник 9:00-18:00", which holds one mapped fragment and at most two. Nearly all of the lookups are wasted. `ProvideValue` is probably the expensive step, since it resolves a resource for the current culture. `Replace` on a missing fragment is cheap by comparison, because it only scans.

The fix that follows from the code is to skip the lookup and the replace when the fragment is not in the text. `Replace(string, string)` matches ordinally, and so does `string.Contains(string)`. A `Contains` check therefore agrees exactly with whether `Replace` would have changed anything, and the case-sensitive matching the dictionary comment describes is kept. The check runs against the current `localizeValue`, which may already hold earlier replacements. So if a translated string ever happened to contain a later Russian key, it is still found and replaced, just as before.

I also want to keep a side effect the existing comment documents: afterwards the reused extension's `Text` holds the last key. To keep it, I still assign `Text` for every entry and place the early `continue` after that assignment. A property set costs nothing next to a resource lookup. Callers that might read `Text` later then see the same value as today. When the input is null or empty the loop does not run at all, so `Text` stays untouched, as now. When a fragment is present but its resource is missing, `ProvideValue` still yields null and `Replace` with null still removes the fragment. The inline comment gets rewritten to say all of this, because "set before ProvideValue" is no longer true for every key.

I considered another route: caching the nine translated strings per culture and replacing from that cache. It would need some hook for culture changes, and invalidation logic that this helper does not own. The presence check gives most of the gain with no new state. A cheap whole-string precheck, such as bailing out when the text has no Cyrillic at all, would skip setting `Text` and change the final state of the extension, so I leave it out.

`SplitIntoWeekdays` calls `Split(";")` with a string separator, which takes the string-separator path on every call. I switch it to a static readonly `char[]` holding `';'`. That uses the character-separator path and allocates no array per call. A one-character string and the same single character split identically. Empty segments are kept in both cases, since no options are passed. The null return for null or empty input stays as it is. The caller relies on that and turns it into an empty array itself.

Two worked examples. For "понедельник 9:00-18:00", the present code makes nine `ProvideValue` calls and nine `Replace` passes and returns the Monday resource text followed by " 9:00-18:00". The new code makes nine `Contains` scans, one `ProvideValue` call and one `Replace`, and returns the same string. In both cases `Text` ends as "WholeDay". For "Закрыто", the present code does nine lookups and the new code does one, and both return the Closed resource. For "a;b" the split gives ["a", "b"] before and after.

A test should pin these cases. Output must match the old behaviour for a text with one fragment, with several fragments, with no fragments, and with a fragment whose resource is missing, where the fragment is removed. `Text` must equal "WholeDay" after any non-empty call. Splitting "x;;y" must still give three parts, including the empty middle one.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keys are the Russian text fragments to find. Values are resource keys looked up through
-        /// TranslateExtension, and the matching is case-sensitive.
+        /// TranslateExtension, and the matching is case-sensitive (ordinal). A key is only looked
+        /// up when its fragment actually occurs in the text being translated.
         /// </summary>
         private static readonly Dictionary<string, string> workHoursMapping = new Dictionary<string, string>
         {
@@ -34,14 +35,25 @@
                 foreach (var item in workHoursMapping)
                 {
                     // The one extension passed in is reused: its Text is set to each resource key
-                    // in turn before ProvideValue, so afterwards it holds the last key. A key with
-                    // no resource replaces the fragment with an empty string.
+                    // in turn, so afterwards it holds the last key whether or not that fragment
+                    // occurs. The resource lookup and the replacement run only for fragments the
+                    // text actually contains, since a single day part usually holds one or two.
+                    // Contains and Replace both match ordinally, so the result is unchanged.
+                    // A key with no resource replaces the fragment with an empty string.
                     translateExtension.Text = item.Value;
+                    if (!localizeValue.Contains(item.Key))
+                        continue;
                     localizeValue = localizeValue.Replace(item.Key, translateExtension.ProvideValue(null) as string);
                 }
             }
             return localizeValue;
         }
+
+        /// <summary>
+        /// Separator between day parts of a schedule. Kept as a shared array so that splitting
+        /// allocates no separator per call and uses the single-character path.
+        /// </summary>
+        private static readonly char[] daySeparator = { ';' };
 
         /// <summary>
         /// Расщипляет поданную строку расписания работы
@@ -56,7 +68,7 @@
             // Null or empty input gives null rather than an empty array.
             if (string.IsNullOrEmpty(workHours)) return null;
 
-            return workHours.Split(";");
+            return workHours.Split(daySeparator);
         }
     }
 }
